A job class that is already concrete cannot be specialised. As soon as a concrete job type has a concrete subclass, both count as candidates, and the factory refuses the job with "found more times", although the subclass is plainly meant to take over. The only way out is to make the parent abstract.

Please let whoever sets up the factory opt in to having the subclass win over its concrete parent. Two unrelated subclasses of the same job must still be refused as ambiguous. Without opting in, every job type must resolve, or fail, exactly as today.

The resolver gathers subclasses, appends the job type itself with `Concat(jobType)`, keeps whatever is not abstract, and switches on the count. An empty list throws "Cannot find handler class", and the default branch throws an `ApplicationException` listing every match. That works well when the job type is abstract with one implementation, because the parent drops out at the `IsAbstract` filter. It works badly when the parent is concrete, because the parent then competes with its own child.

Take a concrete `CleanupJob` with one subclass, `NightlyCleanupJob`. Scheduling `CleanupJob` gives a list of two, `NightlyCleanupJob` and `CleanupJob`, so the default branch throws and names both. Nothing about that case is really ambiguous: the subclass exists to replace its parent. According to the header, a creation failure turns into a `JobCreatingFailedJob` and surfaces only when the job runs, so adding a subclass quietly breaks a job that worked before, and the breakage shows up late.

The rule I want is that a candidate gives way when another candidate derives from it. `WithoutBaseClasses` keeps a type only if no other entry in the list is a subclass of it. For the example, `CleanupJob` is dropped because `NightlyCleanupJob` derives from it, one entry remains, and the switch no longer reaches the default branch. A longer chain behaves the same way: with A, B deriving from A and C deriving from B, only C survives. Since inheritance has no cycles, a non-empty list can never become empty, so the "Cannot find handler class" error keeps its meaning.

Siblings have to stay an error. If `CleanupJob` has both `NightlyCleanupJob` and `WeeklyCleanupJob`, the parent is dropped but neither child derives from the other, so two entries remain and the same `ApplicationException` is thrown. Its list then contains the two real rivals without the parent, which is the more useful message in that mode. Picking one by name or by discovery order would be a guess, and I don't want the factory to guess which job to run.

I considered a registration call that maps a job type to a chosen class. It would also settle siblings, but it needs a line of setup for every specialised job, which works against a factory whose point is to find the class by itself. Applying the new rule unconditionally would be shorter still, but it would turn a configuration that is refused today into one that silently runs a different class. A boolean property, `PreferMostDerived`, false by default, leaves that decision with whoever sets up the factory. The service assigns `new DerivedJobFactory()` to the scheduler's `JobFactory`; that line still compiles and gets today's rule, and an object initialiser is enough to opt in.

The constructor cache needs attention, because the header says resolved constructors are kept by type. If the setting is on, `CleanupJob` resolves to the nightly class and that constructor is remembered; turning the setting off would otherwise keep serving it even though the strict rule refuses the type. The setter therefore clears `_jobContructorCache` when the value really changes. That cache is a plain `Dictionary`, so changing the property while the scheduler is creating jobs is not safe, and the property comment asks for it to be set before the scheduler starts. I prefer that to adding locking for a value that is normally set once.

One consequence deserves care: the surviving subclass is used even if it turns out not to be constructible. If it has no public parameterless constructor, the job probably fails just as any other class without one does, and there is no falling back to the parent. I think that is right, since running the parent instead would hide the mistake.

Tests should pin down the concrete parent with one subclass, which throws with the property off and yields the subclass with it on. They should also cover the three-level chain, the two siblings that are still refused with the property on, and an abstract parent with one implementation, which resolves the same way under both settings. A last one should resolve a type with the property on, switch it off, and expect the refusal, because that is the only case that catches a stale cache entry.

@@ -4,6 +4,8 @@
  * and caches each resolved constructor by type. Any creation failure yields a
  * JobCreatingFailedJob, so the error surfaces when the job runs. Properties are then set from
  * merged data maps.
+ * With PreferMostDerived set, a concrete class gives way to its own concrete subclasses, so a
+ * job class can be specialised without being made abstract first.
  */
 using MilaLio.Scheduling;
 using Lantavex.Base;
@@ -19,6 +21,28 @@
 	class DerivedJobFactory : global::Quartz.Simpl.PropertySettingJobFactory
 	{
 		HashSet<Assembly> AssembliesToSearch;
+		bool _preferMostDerived;
+
+		/// <summary>
+		/// When true, a concrete job class is ignored if a concrete subclass of it is found too.
+		/// When false (the default), such a pair is refused as ambiguous.
+		/// Set it before the scheduler starts creating jobs.
+		/// </summary>
+		public bool PreferMostDerived
+		{
+			get { return _preferMostDerived; }
+			set
+			{
+				if (_preferMostDerived == value)
+				{
+					return;
+				}
+				_preferMostDerived = value;
+				// A constructor cached under the other setting may be one that this setting refuses.
+				_jobContructorCache.Clear();
+			}
+		}
+
 		public override IJob NewJob(global::Quartz.Spi.TriggerFiredBundle bundle, IScheduler scheduler)
 		{
 			//Find derived class first
@@ -83,6 +107,10 @@
 				.Where(t=>!t.IsAbstract)
 				.ToList()
 			;
+			if (PreferMostDerived) {
+				// Siblings do not hide one another, so rival subclasses still end in the error below.
+				ts = WithoutBaseClasses(ts);
+			}
 
 			switch(ts.Count) {
 				case 0: throw new Exception($"Cannot find handler class for job type {jobType.Name}");
@@ -92,6 +120,16 @@
 				default: throw new ApplicationException($"type {jobType} found more times: {string.Join(", ", ts)}");
 			}
 		}
+
+		// Keeps only the classes that no other candidate derives from.
+		private static List<Type> WithoutBaseClasses(List<Type> candidates)
+		{
+			return candidates
+				.Where(t=>!candidates.Any(other=>other.IsSubclassOf(t)))
+				.ToList()
+			;
+		}
+
 		readonly private Dictionary<Type, ConstructorInfo> _jobContructorCache = new Dictionary<Type, ConstructorInfo>();
 	}
 }
